The rank filter popup in the item bag only lets a player flip one rank checkbox per click. Choosing everything in the R group takes three clicks, choosing every rank takes fifteen, and emptying a mixed choice means finding each lit checkbox again. Players clearing out a bag want to do this in one click. Please offer click handlers that buttons can use to switch a whole group of three neighbouring ranks, to switch all fifteen ranks, and to clear the choice. A partly chosen group should fill up first, and the single-rank checkboxes must keep working as they do now.

The popup keeps its choice in fifteen slots, and each slot has exactly one handler that flips it. The header says so directly: fifteen toggle handlers each flip one rank checkbox. No click handler changes more than one slot at a time, so the number of clicks always equals the number of slots that have to change. That is fine for picking a single rank and tedious for the more common wish of picking a whole band of them.

The slots are already laid out in a way that makes grouping easy. N, NP and NPP take slots 0 to 2, the R ranks begin at slot 3, the SR ranks at 6, the UR ranks at 9 and the GR ranks at 12. Each group is three neighbouring slots, so a first slot and a length describe it completely. The full set is the same idea with first slot 0 and the length of the array, which means one range operation can serve both the groups and the whole popup.

The state to maintain is spread over three things. ClickTime holds 0 or 1, ItemRankNum holds the slot number plus one when on and 0 when off, and the checkbox sprite is active when the slot is on. All three have to move together. If a group handler set ItemRankNum but forgot ClickTime, the next click on a single checkbox would see ClickTime at 0 and switch the slot on again instead of off. So I want one small method, SetRankSlot, that puts a slot into a given state and writes all three.

The tempting shortcut is to have a group handler simply call the three existing handlers in turn. That is wrong for a mixed group, because those handlers flip rather than set. Take the R group with only slot 3 on, so ItemRankNum for slots 3 to 5 reads 4, 0, 0. Flipping each of them gives 0, 5, 6: the rank the player had already chosen disappears and the other two light up. Nobody pressing a button for the whole group expects the inverse of what they had.

The rule I choose is the usual one for a parent checkbox. If every slot in the range is on, the click switches them all off; otherwise it switches them all on. With the same starting values of 4, 0, 0, the click on the R group gives 4, 5, 6, and ClickTime reads 1, 1, 1. A second click finds the range full and gives 0, 0, 0 in both arrays. Under the present code, reaching 4, 5, 6 from that start takes one click on each of the two remaining checkboxes.

The decision has to be made once, before any slot is written. If the loop re-evaluated the range while it was changing it, the answer could shift partway through. ToggleRankRange therefore asks IsRankRangeOn first and passes the negated result to SetRankRange, which only writes. Writing a slot that is already in the wanted state stores the same values and sets the sprite to the state it already has, so I see no reason to skip those slots.

Clearing deserves its own handler rather than relying on the all-ranks one. Suppose slots 0 and 9 are on, with ItemRankNum values 1 and 10. The all-ranks click finds the range incomplete and fills it, so getting back to nothing would need a second click and a moment with everything lit. ClickRankClear goes straight to 0 in every slot, whatever the mix was, and does nothing harmful when nothing is chosen.

I considered adding a separate sprite that shows whether a whole group is on. That would have to be refreshed from every single-rank handler as well, since any of them can complete or break a group, and it would need more artwork in the popup. The three individual checkboxes already show the result of a group click, so the extra indicator adds upkeep without telling the player anything new.

I also considered rewriting the fifteen existing handlers on top of the shared setter. It would shorten the class, but it touches every working handler for no change the player can notice, and the feature does not depend on it. Their stored values agree with the setter, so both routes can be mixed freely. I would rather keep this to the new behaviour and leave that cleanup as a separate decision.

The new handlers are public, take no arguments and return nothing, like the existing click handlers. They do not appear on screen on their own: the popup's UI resource still needs buttons that point at them, and I expect that to be done in the editor the same way as for the present checkboxes. Until then the popup behaves exactly as it does today. The bag window opens it through ChooseItemRank.Create() with no arguments, and that call is unaffected.

The limit on collected items matters more once choosing everything is easy. ClickToItemWndBag gathers at most 20 IDs, and I leave that alone because the number is probably tied to what the rest of the selling flow accepts. A player who picks all ranks with a fuller bag will still get a batch of 20 at most, and the clear and all-ranks handlers only change which slots are on, never the limit on how many items are taken.

Bounds are simple. The group starts are 0, 3, 6, 9 and 12, each with a length of 3, so the last group ends on slot 14 and no group overlaps another. For the full range I use ClickTime.Length instead of another literal 15, so it follows the array. The sprite array is indexed by the same slots as before, so a popup that has all of its checkboxes assigned needs no further sprites.

Two comments need care. The header lists the handlers and would be incomplete without the group, all-ranks and clear ones. The summary above ClickRankN speaks of a pattern for all fifteen handlers, which becomes ambiguous next to handlers that cover several slots, so it should say that it means the single-rank ones.

A test should pin down the mixed group first: slot 3 on, group click, all three on. Then a second group click with all three off, and a check that the neighbouring slots 2 and 6 never move. It should also mix the two routes: fill a group, flip one rank off with its own handler, click the group again and expect it full. Finally, the clear handler on a scattered choice should leave every slot at 0 and every checkbox hidden, and the all-ranks handler on an empty choice should leave ItemRankNum running from 1 to 15.

@@ -1,6 +1,7 @@
 /*
  * Rank filter popup inside the item bag window: fifteen toggle handlers each flip one rank
- * checkbox, and a final handler collects matching bag items and asks for confirmation. Create
+ * checkbox, five group handlers switch three neighbouring ranks together, two more switch or
+ * clear all fifteen, and a final handler collects matching bag items and asks for confirmation. Create
  * replaces any existing instance and parents the new one under ItemWndBag's anchor, so g_Instance
  * refers to one live popup. Each toggle writes into two parallel 15-slot arrays keyed by slot
  * index: ClickTime holds the on/off state and ItemRankNum holds slot+1 when on or 0 when off.
@@ -71,7 +72,67 @@
     }
 
     /// <summary>
-    /// Pattern for all fifteen handlers: slot 0 on stores 1, off stores 0, and the checkbox sprite
+    /// Ranks of one group sit in neighbouring slots, three per group: 0-2, 3-5, 6-8, 9-11, 12-14.
+    /// </summary>
+    private const int RankGroupSize = 3;
+
+    /// <summary>
+    /// Puts one slot into the given state. The sprite, ItemRankNum and ClickTime always change
+    /// together, so the single-rank handlers can carry on from whatever is set here.
+    /// </summary>
+    private void SetRankSlot(int slot, bool isOn)
+    {
+        m_RankClickBut[slot].gameObject.SetActive(isOn);
+        if (isOn)
+        {
+            ItemRankNum[slot] = slot + 1;
+            ClickTime[slot] = 1;
+        }
+        else
+        {
+            ItemRankNum[slot] = 0;
+            ClickTime[slot] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts slotCount slots, starting at firstSlot, into the same state.
+    /// </summary>
+    private void SetRankRange(int firstSlot, int slotCount, bool isOn)
+    {
+        for (int i = firstSlot; i < firstSlot + slotCount; i++)
+        {
+            SetRankSlot(i, isOn);
+        }
+    }
+
+    /// <summary>
+    /// True only when every slot of the range is on.
+    /// </summary>
+    private bool IsRankRangeOn(int firstSlot, int slotCount)
+    {
+        for (int i = firstSlot; i < firstSlot + slotCount; i++)
+        {
+            if (ClickTime[i] == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches a full range off and any other range on, so a partly chosen range fills up first
+    /// instead of having each slot inverted.
+    /// </summary>
+    private void ToggleRankRange(int firstSlot, int slotCount)
+    {
+        bool turnOn = !IsRankRangeOn(firstSlot, slotCount);
+        SetRankRange(firstSlot, slotCount, turnOn);
+    }
+
+    /// <summary>
+    /// Pattern for the fifteen single-rank handlers: slot 0 on stores 1, off stores 0, and the checkbox sprite
     /// follows the state.
     /// </summary>
     public void ClickRankN()
@@ -124,6 +185,13 @@
             ClickTime[2] = 0;
         }
     }
+    /// <summary>
+    /// Slots 0 to 2 together: N, NP and NPP.
+    /// </summary>
+    public void ClickRankGroupN()
+    {
+        ToggleRankRange(0, RankGroupSize);
+    }
     public void ClickRankR()
     {
         if (ClickTime[3] == 0)
@@ -170,6 +238,13 @@
         }
     }
     /// <summary>
+    /// Slots 3 to 5 together: R, RP and RPP.
+    /// </summary>
+    public void ClickRankGroupR()
+    {
+        ToggleRankRange(3, RankGroupSize);
+    }
+    /// <summary>
     /// Slot 6, value 7 when on; the matching item rank at collection time is 6.
     /// </summary>
     public void ClickRankSR()
@@ -219,6 +294,13 @@
         }
         
     }
+    /// <summary>
+    /// Slots 6 to 8 together: SR, SRP and SRPP.
+    /// </summary>
+    public void ClickRankGroupSR()
+    {
+        ToggleRankRange(6, RankGroupSize);
+    }
     public void ClickRankUR()
     {
         if (ClickTime[9] == 0)
@@ -266,6 +348,13 @@
         }
     }
     /// <summary>
+    /// Slots 9 to 11 together: UR, URP and URPP.
+    /// </summary>
+    public void ClickRankGroupUR()
+    {
+        ToggleRankRange(9, RankGroupSize);
+    }
+    /// <summary>
     /// Slot 12, value 13 when on.
     /// </summary>
     public void ClickRankGR()
@@ -317,6 +406,30 @@
             ClickTime[14] = 0;
         }
         
+    }
+
+    /// <summary>
+    /// Slots 12 to 14 together: GR, GRP and GRPP.
+    /// </summary>
+    public void ClickRankGroupGR()
+    {
+        ToggleRankRange(12, RankGroupSize);
+    }
+
+    /// <summary>
+    /// All slots together, with the same fill-up-first rule as the groups.
+    /// </summary>
+    public void ClickRankAll()
+    {
+        ToggleRankRange(0, ClickTime.Length);
+    }
+
+    /// <summary>
+    /// Switches every slot off, whatever mix was chosen before.
+    /// </summary>
+    public void ClickRankClear()
+    {
+        SetRankRange(0, ClickTime.Length, false);
     }
 
     public void ClickToItemWndBag()
